Errors from downloads are handled inconsistently. When a permission file (any file whose name starts with "ElementPermissions") fails through the normal download or upload path, the error goes to the permissions client's exception handler. When the same file fails through the private-proxy download, it gets the general handler. Callers therefore get different exceptions or fallbacks for the same failure, depending only on which download route was taken.

The private-proxy download should treat permission files exactly as the normal download does. Ordinary files should keep their current handling everywhere.

Today the routing of transfer errors is written out twice. In UploadFile the catch takes the file-name part of strServerDestFile and tests whether it starts with "ElementPermissions", ignoring case. If it does, the exception goes to DataStoragePermissionsClient.handleException; otherwise it goes to the local handleException. DownloadFile repeats the same block against strServerSrcFile.

DownloadFileWithPrivateProxy has no such block. Its catch calls handleException(e, token) unconditionally, and its doc comment says this is the one download that does no special routing for permission files. The proxy route moves the same kind of files as DownloadFile and takes the same ServiceModelSessionToken. So a permission file fetched through the proxy is judged by the general helper chain, while the same file fetched directly is judged by the permissions client. That chain ends in HandleServiceInsideException, and the permissions client probably translates its errors differently. That mismatch is the gap.

I want one private routine that takes the exception, the model session token and the server-side file path, and applies the existing prefix test. All three transfer methods will call it. Adding a third copy of the if/else to the proxy method would close the gap, but it would leave three places to keep in step. The one-sentence comment in DownloadFile ("Uses the same file-name prefix routing as UploadFile") shows the copies are already meant to be identical. One routine makes that a fact instead of a promise.

The test stays character for character the same. It is Path.GetFileName(...).StartsWith("ElementPermissions", StringComparison.InvariantCultureIgnoreCase), and the permissions branch is still followed by a call to handleException(e, sessionToken) in the else. That keeps UploadFile and DownloadFile behaving exactly as now. The explanatory comment about matching on the file name alone moves to the new routine, since that is where the test now lives. The doc comment on DownloadFileWithPrivateProxy currently says the opposite of the new behaviour, so it has to be rewritten.

Some examples for the proxy download. With sourceFile "Tower/ElementPermissions.dat", the present code calls handleException(e, token), and the new code calls DataStoragePermissionsClient.handleException(e, token). With sourceFile "Tower/Elements.dat", both versions reach the general handler, because the file name "Elements.dat" lacks the prefix. With "ElementPermissions/Model.dat", both also reach the general handler, because only the last path segment is tested. For UploadFile with "Tower/elementpermissions.dat" nothing changes: the permissions client's handler is used before and after.

The edge cases are the ones the existing two methods already have. The test runs inside the catch, so a sourceFile that Path.GetFileName rejects, or a null that makes StartsWith fail, now fails in the proxy's catch the same way it already does in DownloadFile's. Before, such a path reached the general handler. I accept that, since the point is that the proxy behaves like DownloadFile, and any such path would have failed the transfer anyway. Each method still returns false when the chosen handler returns without throwing. The ServerCommandSkippedException rethrow inside handleException still applies on the general branch. What the permissions client's handler does with a skipped command is its own business and is not affected here.

Nothing outside the file needs to change. The new routine is private and takes a ServiceModelSessionToken, which is what all three callers hold. DataStoragePermissionsClient.handleException is already called with that token type, so no new call shapes appear. Code that uploads "Tower/Elements.dat" or commits saves sees no difference, because the routing for ordinary files is untouched.

A test should pin down the proxy case directly. It should make DownloadFileWithPrivateProxy fail for a source named like "x/ElementPermissions.dat" and assert that the outcome matches what DownloadFile produces for the same failure on the same path. It should also assert that a failure on an ordinary file name still surfaces the general mapping, for example ServerServiceInsideException for an unclassified error. A case with the prefix in lower case would confirm the case-insensitive match now holds for the proxy as well.

@@ -127,6 +127,27 @@
         }
 
       
+        /// <summary>
+        /// Routes a failure of a file transfer to the handler that owns that file. Errors for
+        /// permission files go to the permissions client's handler by a case-insensitive prefix
+        /// test on the file name alone. For example, "elementpermissions.dat" matches, but a
+        /// folder named "ElementPermissions" over a differently named file does not. Every other
+        /// file goes to the general handler.
+        /// </summary>
+        private static void handleFileException(Exception e, ServiceModelSessionToken sessionToken, string strServerFile)
+        {
+            if (Path.GetFileName(strServerFile).StartsWith("ElementPermissions", StringComparison.InvariantCultureIgnoreCase))
+            {
+                //handle exception from Revit for ElementsPermissions file
+                DataStoragePermissionsClient.handleException(e, sessionToken);
+            }
+            else
+            {
+                handleException(e, sessionToken);
+            }
+        }
+
+
         // Return true if the file is uploaded successfully.
         public static bool UploadFile(ServiceModelSessionToken sessionToken, ModelDataAccessToken dataAccessToken, string strLocalSrcFile, string strServerDestFile)
         {
@@ -176,19 +197,9 @@
             }
             catch (Exception e)
             {
-                // Errors for permission files are routed to the permissions client's handler by a
-                // case-insensitive prefix test on the file name alone. For example,
-                // "elementpermissions.dat" matches, but a folder named "ElementPermissions" over a
-                // differently named file does not.
-                if (Path.GetFileName(strServerDestFile).StartsWith("ElementPermissions", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    //handle exception from Revit for ElementsPermissions file
-                    DataStoragePermissionsClient.handleException(e, sessionToken);
-                }
-                else
-                {
-                    handleException(e, sessionToken);
-                }
+                // Permission files go to the permissions client's handler, every other file to the
+                // general one, judged by the destination file name.
+                handleFileException(e, sessionToken, strServerDestFile);
             }
 
             // Reached only when the chosen handler returns without throwing.
@@ -209,15 +220,7 @@
             {
                 // Uses the same file-name prefix routing as UploadFile, here applied to the
                 // server-side source path.
-                if (Path.GetFileName(strServerSrcFile).StartsWith("ElementPermissions", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    //handle exception from Revit for ElementsPermissions file
-                    DataStoragePermissionsClient.handleException(e, sessionToken);
-                }
-                else
-                {
-                    handleException(e, sessionToken);
-                }
+                handleFileException(e, sessionToken, strServerSrcFile);
             }
 
             return false;
@@ -225,8 +228,8 @@
 
 
         /// <summary>
-        /// Unlike DownloadFile, every error here goes to the general handler, with no special
-        /// routing for permission files.
+        /// Routes errors as DownloadFile does, so a permission file fetched through the private
+        /// proxy reaches the permissions client's handler rather than the general one.
         /// </summary>
         public static bool DownloadFileWithPrivateProxy(ServiceModelSessionToken token, string sourceFile, string destFile, EpisodeGuid creationDate)
         {
@@ -236,7 +239,7 @@
             }
             catch (Exception e)
             {
-                handleException(e, token);
+                handleFileException(e, token, sourceFile);
             }
             return false;
         }
